Saving a DPR accepts whatever arrives in the header and detail arrays. A missing or malformed array makes the save action throw, so the caller gets a bare server error with no hint of what was wrong. Rows with a blank item, a non-numeric or negative quantity, more rejected or sampled stock than was received, or an expiry date before the manufacture date go straight to the save routine. The save should check the payload first and reject a bad one with a client error listing every problem it found, so that nothing inconsistent is stored.

Today savedpr takes four strings from the request and immediately calls JsonConvert.DeserializeObject on dprheaderarray and dprdetailarray. The comment above those calls already admits that a missing array parameter makes deserialization throw. Malformed JSON does the same. Either way the exception escapes the action, and the client sees a server error rather than an answer it can act on. When both arrays do parse, the resulting lists are turned into tables with ToDataTable and handed to InsertUpdatedpr exactly as they are. No field is examined on the way.

That is the gap I want to close. Both models hold every field as a string. That is convenient for binding, because any JSON scalar lands in the property, but it also means "abc" is a perfectly good quantity as far as the controller is concerned. The detail rows carry quantity, rejectedquantity and sampleqty, which are meant to relate to one another. They also carry mfgdate and expirydate, which have an obvious ordering. None of these relationships is checked before the save.

I am keeping the check inside savedpr and not reaching into the business layer. The controller is where the JSON is parsed and where the response is shaped, so it can report problems in terms the caller sent: the array name, the row number and the field name. InsertUpdatedpr probably does its own database work and may raise its own errors. I leave it alone and treat the new checks as a gate in front of it.

The response for a failed check should be distinguishable from success without parsing. Every action here builds its reply with Content(..., "application/json") and status 200. For a rejected payload I return a ContentResult with the same content type but StatusCodes.Status400BadRequest. The body is a JSON object with a single errors member holding a list of messages. I collect all problems before answering rather than stopping at the first one, so that a client with three bad rows learns about all three at once. A successful save still returns the serialized DataTable from InsertUpdatedpr with status 200, exactly as now.

Parsing each array moves into a small generic helper, readdprarray. A null or whitespace string yields "<name> is missing". A Newtonsoft.Json.JsonException yields "<name> is not a valid JSON array", and that covers both reader errors and serialization errors, such as an object sent where a list is expected. A literal JSON null, which deserializes to a null list, is also reported as missing. The helper returns null in those cases. savedpr then skips the row checks for that array but still reports the problem, and the other array is checked independently.

For the header array I only require that it holds at least one row and that no row is a JSON null. I have no basis in this code for rules on dprdate, departmentid or storeid. Their formats are decided elsewhere, and inventing rules for them would risk rejecting payloads that save correctly today. I also do not require a detail row. Whether a header-only save is meaningful for some entrytype is probably decided by the stored procedure, and I do not want to refuse it here.

The detail checks are the substance of the change. Each row is named "dprdetailarray row n", counting from one. A null row is reported as empty and skipped. A blank itemid is reported as missing. quantity is required and must be a non-negative number. rejectedquantity and sampleqty are optional, but when present they must be non-negative numbers and must not exceed quantity. If quantity itself failed, I skip the comparison so that a single mistake does not produce a cascade of follow-on messages.

Numbers are read with decimal.TryParse using NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The invariant culture matters because a JSON number bound into a string property arrives in invariant form. The exponent allowance matters because a large JSON number may be rendered in exponent notation. Decimal rather than double avoids rounding surprises when a rejected quantity equals the received quantity.

Dates are the awkward part. I do not know what format clients send, and a lenient parse is dangerous here. Take "05/03/2024" and "03/05/2024" meant as 5 March and 3 May. An invariant parse reads them as 3 May and 5 March and would reject a valid row. So I compare only when both values match one of a few unambiguous year-first forms: yyyy-MM-dd, optionally followed by a time after a space, or after a quoted 'T' with or without milliseconds. If either date is in any other form, or is blank, the comparison is skipped rather than failed. An expiry strictly earlier than the manufacture date is an error, and the same day is allowed.

Two examples make the difference concrete. A POST with dprheaderarray set but no dprdetailarray currently reaches DeserializeObject with a null string and throws. After the change it returns status 400 with {"errors":["dprdetailarray is missing"]}, and InsertUpdatedpr is never called. Now take a detail row with itemid "7", quantity "10", rejectedquantity "12", mfgdate "2024-03-15" and expirydate "2024-01-01". Today it is converted and handed to InsertUpdatedpr as it stands. Under the new lines it returns 400 with two messages, "dprdetailarray row 1: rejectedquantity is greater than quantity" and "dprdetailarray row 1: expirydate is before mfgdate". The same row with rejectedquantity "2" and expirydate "2025-03-15" passes and is saved exactly as before.

The existing comment about deserialization throwing becomes false, so it goes. In its place an XML summary on savedpr states that the payload is checked first and how a rejection is reported. The namespace-level model summaries and the individual properties on dprdetailmodel get short notes naming the rules that apply to them. That way, anyone building a client from the models sees which fields are required and how numbers and dates are read. I also need using System for DateTime and using System.Globalization for the culture and style enums. StatusCodes comes from the Microsoft.AspNetCore.Http import the file already has.

The helpers are private methods on the controller. MVC only treats public methods as actions, so none of them becomes a routable endpoint, and the route template and the public action signatures stay as they are. dprheadermodel and dprdetailmodel keep every property name and type, so ToDataTable produces the same columns for an accepted payload.

One behaviour a caller will notice, besides the status code, is that a blank quantity is now refused. If some client sends an empty quantity today and relies on the database to default it, that client will start getting 400. I think requiring a received quantity is right for a receipt row, but it is worth checking the clients before release. A JSON null element inside either array is now reported instead of probably failing inside ToDataTable.

Tests should pin the boundaries down. A missing array, an array of "{}", an array of "[]" for the header and "[null]" for either array should each give 400 with the matching message. quantity "-1", "abc" and "" should each be refused, and "0" and "1E+3" accepted. rejectedquantity equal to quantity should pass, while one unit more should fail. Dates in ISO form should be compared, with equal dates passing. Dates in "dd/MM/yyyy" form should never cause a rejection. Finally, a payload with several bad rows should list every problem in row order in one response.

@@ -1,8 +1,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using GalsaTo.BusinessLayer.MaterialManagement;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GalsaTo.Controllers.MaterialMgmt
 {
@@ -91,13 +93,30 @@
             JSONresult = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             return Content(JSONresult, "application/json");
         }
+        /// <summary>
+        /// The payload is checked before anything reaches InsertUpdatedpr. A missing or unreadable
+        /// array, an empty header array or a detail row that breaks a quantity or date rule is
+        /// answered with status 400 and a JSON object whose errors member lists every problem
+        /// found; nothing is saved in that case.
+        /// </summary>
         [HttpPost, DisableRequestSizeLimit]
         public ActionResult savedpr(string entrytype, string userid, string dprheaderarray, string dprdetailarray)
         {
-            // A missing array parameter makes deserialization throw before anything reaches the
-            // save.
-            var dprheaderdata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dprheadermodel>>(dprheaderarray);
-            var dprdetaildata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dprdetailmodel>>(dprdetailarray);
+            List<string> errors = new List<string>();
+            List<dprheadermodel> dprheaderdata = readdprarray<dprheadermodel>(dprheaderarray, "dprheaderarray", errors);
+            List<dprdetailmodel> dprdetaildata = readdprarray<dprdetailmodel>(dprdetailarray, "dprdetailarray", errors);
+            if (dprheaderdata != null)
+            {
+                validatedprheader(dprheaderdata, errors);
+            }
+            if (dprdetaildata != null)
+            {
+                validatedprdetail(dprdetaildata, errors);
+            }
+            if (errors.Count > 0)
+            {
+                return dprvalidationfailed(errors);
+            }
             CommonFunctions cmf = new CommonFunctions();
             GalsaTo.BusinessLayer.MaterialManagement.dpr m = new BusinessLayer.MaterialManagement.dpr();
             // Header table first, detail table second, the order in which InsertUpdatedpr takes
@@ -119,11 +138,129 @@
             JSONString = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
             return Content(JSONString, "application/json");
         }
+
+        private static readonly string[] isodateformats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
+
+        private List<T> readdprarray<T>(string json, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                errors.Add(name + " is missing");
+                return null;
+            }
+            List<T> rows;
+            try
+            {
+                rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                errors.Add(name + " is not a valid JSON array");
+                return null;
+            }
+            if (rows == null)
+            {
+                errors.Add(name + " is missing");
+            }
+            return rows;
+        }
+
+        private void validatedprheader(List<dprheadermodel> rows, List<string> errors)
+        {
+            if (rows.Count == 0)
+            {
+                errors.Add("dprheaderarray holds no header row");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    errors.Add("dprheaderarray row " + (i + 1) + " is empty");
+                }
+            }
+        }
+
+        private void validatedprdetail(List<dprdetailmodel> rows, List<string> errors)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string row = "dprdetailarray row " + (i + 1);
+                dprdetailmodel d = rows[i];
+                if (d == null)
+                {
+                    errors.Add(row + " is empty");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(d.itemid))
+                {
+                    errors.Add(row + ": itemid is missing");
+                }
+                decimal quantity;
+                bool hasquantity = readdprquantity(d.quantity, row, "quantity", true, errors, out quantity);
+                decimal rejected;
+                if (readdprquantity(d.rejectedquantity, row, "rejectedquantity", false, errors, out rejected) && hasquantity && rejected > quantity)
+                {
+                    errors.Add(row + ": rejectedquantity is greater than quantity");
+                }
+                decimal sample;
+                if (readdprquantity(d.sampleqty, row, "sampleqty", false, errors, out sample) && hasquantity && sample > quantity)
+                {
+                    errors.Add(row + ": sampleqty is greater than quantity");
+                }
+                DateTime mfg;
+                DateTime expiry;
+                if (readisodate(d.mfgdate, out mfg) && readisodate(d.expirydate, out expiry) && expiry < mfg)
+                {
+                    errors.Add(row + ": expirydate is before mfgdate");
+                }
+            }
+        }
+
+        private bool readdprquantity(string value, string row, string field, bool required, List<string> errors, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    errors.Add(row + ": " + field + " is missing");
+                }
+                return false;
+            }
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                errors.Add(row + ": " + field + " is not a number");
+                return false;
+            }
+            if (result < 0)
+            {
+                errors.Add(row + ": " + field + " is negative");
+                return false;
+            }
+            return true;
+        }
+
+        private bool readisodate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), isodateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private ActionResult dprvalidationfailed(List<string> errors)
+        {
+            string JSONresult = Newtonsoft.Json.JsonConvert.SerializeObject(new { errors = errors });
+            return new ContentResult { Content = JSONresult, ContentType = "application/json", StatusCode = StatusCodes.Status400BadRequest };
+        }
     }
 
     /// <summary>
     /// Declared at namespace level rather than nested in the controller, so code anywhere in this
     /// namespace can name it directly.
+    /// savedpr requires at least one header row and rejects null rows, but checks no header field.
     /// </summary>
     public class dprheadermodel
     {
@@ -178,6 +315,8 @@
     /// <summary>
     /// Every field is a string, so numbers and dates bind from any JSON scalar. Keys match property
     /// names without regard to case.
+    /// savedpr reads quantity, rejectedquantity and sampleqty as invariant numbers and compares
+    /// mfgdate with expirydate, as noted on each of them.
     /// </summary>
     public class dprdetailmodel
     {
@@ -189,12 +328,15 @@
         public string dprid { get; set; }
 
 
+        /// <summary>Required by savedpr; a blank value rejects the row.</summary>
         public string itemid { get; set; }
 
 
+        /// <summary>Required by savedpr; must read as a non-negative invariant number, such as 12.5.</summary>
         public string quantity { get; set; }
 
 
+        /// <summary>Optional; when given, a non-negative number no greater than quantity.</summary>
         public string rejectedquantity { get; set; }
 
 
@@ -204,9 +346,13 @@
         public string batchno { get; set; }
 
 
+        /// <summary>
+        /// Compared with expirydate only when both are in yyyy-MM-dd form, optionally with a time.
+        /// </summary>
         public string mfgdate { get; set; }
 
 
+        /// <summary>An expiry before mfgdate rejects the row; the same day is allowed.</summary>
         public string expirydate { get; set; }
 
         public string coid { get; set; }
@@ -226,6 +372,7 @@
         public string arnumber { get; set; }
         public string qcrequired { get; set; }
 
+        /// <summary>Optional; when given, a non-negative number no greater than quantity.</summary>
         public string sampleqty { get; set; }
         public string remarks { get; set; }
 
